On the debug statistics form's socket page, a socket that is already closed gets a row that breaks off after the protocol, so nobody can tell which device still holds it. Closed sockets should be marked as such and still show their owner.

For each socket the loop adds a row with the handle, then the protocol, then the local end point, and only after that fills in what it knows about the owner. Reading `LocalEndPoint` on a closed socket throws `ObjectDisposedException`. That exception leaves the whole block for the catch at the end of the loop body, so everything still to be written to the row is lost. A closed socket that is still registered is probably just what someone opens this page to find, and its owner is the cell that matters most.

The failure belongs to one cell, so I handle it at that cell. Adding a text to the row in the outer catch would be smaller, but the owner would still be missing. I put "(closed)" in the cell instead of the exception message, because that message normally spans more than one line and reads badly in a list. The exception is still logged once, since the inner catch logs it and the outer one no longer receives it. A `SocketException` from the end point keeps its present path: logged, with the row left partly filled.

Take a closed UDP socket with handle 1234. Today its row is 1234, Udp and nothing more. With the new lines it is 1234, Udp, (closed), followed by the owner's cells. An open socket bound to 127.0.0.1:5000 shows that address either way. An unbound one still gets an empty cell, because `Convert.ToString` turns a null object into an empty string, so the separate null branch is not needed.

Closed sockets now go on to the owner lookup as open ones do, so it has to be checked that the dispatcher keeps a socket's handler for as long as the socket is in its list. A test should pin down the closed row with its owner, the empty cell for an unbound socket, and that a closed socket does not stop later rows. The two comments that describe failures need to match the new behaviour.

@@ -264,21 +264,25 @@
 					try
 					{
 						// The row is added before the socket properties are read, so if one of
-						// them throws for a closed socket, the partly filled row stays in the
+						// them throws a SocketException, the partly filled row stays in the
 						// list.
 						ListViewItem item = lvSelectedSockets.Items.Add(socket.Handle.ToString());
 						item.SubItems.Add(socket.ProtocolType.ToString());
 
 						// An unbound socket has no local end point; the empty cell keeps the later
-						// cells in their columns.
-						if (socket.LocalEndPoint == null)
+						// cells in their columns. A closed socket throws here; it is marked in this
+						// cell so that the row still goes on to show the owner.
+						string localEndPoint;
+						try
 						{
-							item.SubItems.Add(string.Empty);
+							localEndPoint = Convert.ToString(socket.LocalEndPoint);
 						}
-						else
+						catch (ObjectDisposedException err)
 						{
-							item.SubItems.Add(socket.LocalEndPoint.ToString());
+							AdvLog.LogException(err, this.ToString());
+							localEndPoint = "(closed)";
 						}
+						item.SubItems.Add(localEndPoint);
 
 						// If the handler's Owner is a DeviceBase, its type, name and IPs fill the
 						// row; otherwise the handler's own text goes in the Type Name column.
@@ -310,7 +314,8 @@
 					}
 					catch (SocketException err)
 					{
-						// Each failure is logged and the loop goes on to the next socket.
+						// Any failure not handled above is logged and the loop goes on to the next
+						// socket.
 						AdvLog.LogException(err, this.ToString());
 					}
 					catch (ObjectDisposedException err)
